GetQusaqusTransactionListReport carries four copies of the code that turns a table row into a report object, one for each combination of type and transaction filter. A corrected label or a moved column has to be repeated in every copy, and missing one makes the same transaction read differently depending on the chosen filter. Please have the row mapping and the transaction labels stated once, so the filters decide only which query runs. Reports must come out exactly as today, including prices and returning date being filled only when neither filter is set.

GetQusaqusTransactionListReport does two jobs that are tangled together. It picks one of four controller queries from typeId and transactionId, and it turns the rows of the resulting table into report objects. The first job really does differ per branch. The second is the same work written out four times, each time with its own loop, its own four label checks and its own run of column assignments.

The copies agree today, as far as I can compare them. Each tests column 0 against "1", "2", "3" and "4", each copies columns 1 to 9 into the same properties in the same order, and each sends column 7 through ChangeToEthiopian. The only real difference is in the branch where both ids are zero, which goes on to read columns 10 to 12 as prices and column 13 as the returning date. So there is no wrong output to correct. The weakness is that nothing holds the copies together, and a later change to one label needs four identical changes to stay consistent.

That one real difference is also hard to spot. A reader has to compare some twenty lines per branch to find that three of them leave SalingPrice, RentingPricePerDay, RentingPricePerMonth and ReturningDate unset. I want it to appear as one explicit decision next to the query it belongs to, not as an absence at the end of three long loops.

There is a smaller awkwardness in how cells are read. Every access goes through qTable.Rows[i].ItemArray, and DataRow builds a new array each time that property is read. A row in a filtered branch reads it thirteen times: four for the label and nine for the columns. A row in the unfiltered branch reads it eighteen times, because the returning date is fetched once for its check and again for its value. Once the mapping lives in one place, taking the array once per row comes naturally.

My plan is to let the four branches do nothing but assign qTable, and to put one loop after them that hands each DataRow to a private method, ReadRow, which returns the finished object. The label lookup becomes its own small method, GetTransactionTypeLabel, because it is a plain code-to-text table and reads best as a switch. Every branch assigns qTable, so the compiler accepts its use after the if and else blocks.

For the prices I use a local flag, withPrices, which starts as false and is set to true only in the branch that calls LoadQusaquseTransactionListInformationListReport. I could recompute the condition from the two ids after the branches, but then the same test would stand in two places and could drift apart. Setting it beside the query says what matters: this is the table whose later columns get read.

The code also suggests another route, which is to look at the number of columns and fill the prices whenever there are at least fourteen. I decide against it. It could make values appear in filtered reports that are null today, if those queries happen to return more than ten columns, and I would still have to check what such columns hold. It would also hide a short table in the unfiltered case, where reading column 10 or later currently throws IndexOutOfRangeException. With the flag, that failure stays as loud as it is now, since ReadRow indexes an array in the same way.

Take a row with code "3", quantity "2" and an empty confirmation date, requested with typeId 5 and transactionId 0. The present lines go into the typed branch, set TransactionType to " ኪራይ" with its leading space, set Qantity to "2", set ConfirmationDate to "" and leave the three prices and ReturningDate null. Under the new lines the typed branch only loads the table, withPrices stays false, and ReadRow gives the same label, "2", "" and the same four nulls.

Now take a row with code "4", a price of "150" in column 10 and DBNull in column 13, with both ids zero. Today that gives " ሽያጭ", a SalingPrice of "150" and a ReturningDate of "", because the text of a DBNull cell is empty and ChangeToEthiopian returns "" for it. With withPrices set to true, ReadRow reads the same cells and arrives at the same three values. A code such as "7" matches none of the present checks and leaves TransactionType null; the default case of the switch returns null, so that oddity is kept on purpose.

The present unfiltered branch tests whether the text of column 13 is null before converting it. The test does no work: an empty cell gives an empty string rather than null, as the comment beside it implies, and ChangeToEthiopian is safe for that value. I leave the test out of ReadRow and call the conversion directly. The result for an empty returning date is still "", not null.

The outside of the class has to stay put. A report designer refers to this type and passes the method name "GetQusaqusTransactionListReport" as a string, so a rename or a different parameter list would probably surface only when the report is opened. The public method keeps its name, parameters and return type, and the properties keep theirs. Both new methods are private, so they add nothing that a caller or a report binding can pick up. ReadRow remains an instance method because ChangeToEthiopian is one.

Several comments describe the old shape and would turn false. The header says that every branch maps the codes and columns. The note in the typed branch says that rows from there on fill only some of the properties, and the one in the transaction branch speaks of the mapping below it. I restate these for the new structure and move the useful remarks about labels, column order and empty dates to the methods that now do that work.

A test should pin the output for all four filter combinations. For each, it should check one row per code from "1" to "4" plus an unknown code, with the exact label including its leading space, and columns 1 to 9 holding distinct values so that a swapped pair shows up. The price columns deserve two checks: filled when both ids are zero, and null in the other three cases even if the table has fourteen columns. An empty table should still give an empty list, and row order should match the table.

The public method creates its own controller, so a test through it probably needs a database behind it. Calling ReadRow by reflection on a DataRow built in memory covers the mapping without one, though it does not prove that each branch picks the right query. For that I rely on leaving the four controller calls and their argument order as they stand, including typeId before transactionId in the combined one.

@@ -3,9 +3,10 @@
  * QusaqusTransactionListReport object with string fields. The two date strings become DateTime
  * bounds through DateConverter. transactionId and typeId then decide which of four
  * QusaquseListReportController queries runs: zero for both calls the range-only query, and each
- * non-zero id is added as an argument. Every branch maps the column 0 codes "1" to "4" to fixed
- * Amharic labels and copies columns 1 to 9. Only the branch where both ids are zero also fills the
- * prices and returning date from columns 10 to 13.
+ * non-zero id is added as an argument. The ids only pick the query; ReadRow then maps every row the
+ * same way, turning the column 0 codes "1" to "4" into fixed Amharic labels and copying columns 1
+ * to 9. Only when both ids are zero does it also fill the prices and returning date from columns 10
+ * to 13.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,26 @@
             set { returningDate = value; }
         }
         /// <summary>
+        /// Gives the label for a column 0 code. Each label keeps its leading space, and a code
+        /// outside "1" to "4" gives null.
+        /// </summary>
+        private static string GetTransactionTypeLabel(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return " ውሰት";
+                case "2":
+                    return " ስጦታ";
+                case "3":
+                    return " ኪራይ";
+                case "4":
+                    return " ሽያጭ";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Null or "" returns "" at once. Any other value is parsed under the current culture and
         /// passed on as MM/dd/yyyy, so "2015-03-07 00:00:00" reaches ConvertToEthiopian2 as
         /// "03/07/2015"; unparsable text makes Convert.ToDateTime throw.
@@ -124,13 +145,45 @@
             return dc.ConvertToEthiopian2(change);
         }
         /// <summary>
+        /// Maps one row of any of the four queries to a report object. Columns 10 to 13 are read
+        /// only when withPrices is true; otherwise SalingPrice, both renting prices and
+        /// ReturningDate stay null. A row with too few columns throws IndexOutOfRangeException.
+        /// </summary>
+        private QusaqusTransactionListReport ReadRow(DataRow row, bool withPrices)
+        {
+            // ItemArray builds a new array on every read, so it is taken once per row.
+            object[] cells = row.ItemArray;
+            QusaqusTransactionListReport q = new QusaqusTransactionListReport();
+            q.TransactionType = GetTransactionTypeLabel(cells[0].ToString());
+            q.QuseType = cells[1].ToString();
+            q.QuseCode = cells[2].ToString();
+            q.QuseName = cells[3].ToString();
+            q.CustomerName = cells[4].ToString();
+            q.CustomerPhone = cells[5].ToString();
+            q.Qantity = cells[6].ToString();
+            // The dates need no empty check of their own, because a DBNull cell's ToString is
+            // empty and ChangeToEthiopian returns "" for it.
+            q.ConfirmationDate = ChangeToEthiopian(cells[7].ToString());
+            q.StoreKeeperName = cells[8].ToString();
+            q.BossName = cells[9].ToString();
+            if (withPrices)
+            {
+                q.SalingPrice = cells[10].ToString();
+                q.RentingPricePerDay = cells[11].ToString();
+                q.RentingPricePerMonth = cells[12].ToString();
+                q.ReturningDate = ChangeToEthiopian(cells[13].ToString());
+            }
+            return q;
+        }
+        /// <summary>
         /// Each call builds a fresh list, so the result holds rows from the one selected query
         /// only. An empty table gives an empty list rather than null.
         /// </summary>
         public List<QusaqusTransactionListReport> GetQusaqusTransactionListReport(int typeId, string typeName, int transactionId, string startDate, string endDate)
         {
             List<QusaqusTransactionListReport> information = new List<QusaqusTransactionListReport>();
-            QusaqusTransactionListReport q;
+            // Set only by the branch whose query supplies columns 10 to 13.
+            bool withPrices = false;
             DataTable qTable;
             DateConverter gd = new DateConverter();
             IFormatProvider culture = new CultureInfo("en-US", true);
@@ -144,140 +197,41 @@
             // LoadQusaquseTransactionListInformationListReport. transactionId 0 with typeId 5
             // calls the WithQUSEType query with 5. transactionId 2 with typeId 0 calls the
             // WithTRANSACTIONType query with 2. When both ids are non-zero, both are passed to the
-            // combined query.
+            // combined query. The branches only load qTable; its rows are mapped once, after
+            // them.
             if (transactionId == 0)
             {
                 if (typeId == 0)
                 {
                     qTable = q_Controller.LoadQusaquseTransactionListInformationListReport(startMonth,endMonth);
-                    for (int i = 0; i < qTable.Rows.Count; i++)
-                    {
-                        q = new QusaqusTransactionListReport();
-                        // The four checks are separate ifs and compare against distinct codes, so
-                        // at most one matches. A code outside "1" to "4" leaves TransactionType
-                        // null, and each label keeps its leading space.
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "1")
-                            q.TransactionType = " ውሰት";
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "2")
-                            q.TransactionType = " ስጦታ";
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "3")
-                            q.TransactionType = " ኪራይ";
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "4")
-                            q.TransactionType = " ሽያጭ";
-                        // Columns 1 to 9 map in order to type, code, name, customer name, customer
-                        // phone, quantity, confirmation date, store keeper and boss; a table with
-                        // fewer columns throws IndexOutOfRangeException.
-                        q.QuseType = qTable.Rows[i].ItemArray[1].ToString();
-                        q.QuseCode = qTable.Rows[i].ItemArray[2].ToString();
-                        q.QuseName = qTable.Rows[i].ItemArray[3].ToString();
-                        q.CustomerName = qTable.Rows[i].ItemArray[4].ToString();
-                        q.CustomerPhone = qTable.Rows[i].ItemArray[5].ToString();
-                        q.Qantity = qTable.Rows[i].ItemArray[6].ToString();
-                        // ConfirmationDate needs no empty check of its own, because a DBNull
-                        // cell's ToString is empty and ChangeToEthiopian returns "" for it.
-                        q.ConfirmationDate = ChangeToEthiopian(qTable.Rows[i].ItemArray[7].ToString());
-                        q.StoreKeeperName = qTable.Rows[i].ItemArray[8].ToString();
-                        q.BossName = qTable.Rows[i].ItemArray[9].ToString();
-                        // Only this branch reads columns 10 to 13, so the query it calls must
-                        // return at least fourteen columns.
-                        q.SalingPrice = qTable.Rows[i].ItemArray[10].ToString();
-                        q.RentingPricePerDay = qTable.Rows[i].ItemArray[11].ToString();
-                        q.RentingPricePerMonth = qTable.Rows[i].ItemArray[12].ToString();
-                        // A DBNull returning date ends up as "" through ChangeToEthiopian rather
-                        // than as a null property.
-                        if (qTable.Rows[i].ItemArray[13].ToString() != null)
-                            q.ReturningDate = ChangeToEthiopian(qTable.Rows[i].ItemArray[13].ToString());
-                        information.Add(q);
-                    }
+                    // Only this query's rows are read up to column 13, so it must return at least
+                    // fourteen columns.
+                    withPrices = true;
                 }
                 else
                 {
-                    // From here on, rows fill only TransactionType through BossName, so
-                    // SalingPrice, both renting prices and ReturningDate stay null in the returned
-                    // objects.
+                    // This query and the two filtered ones below leave withPrices false, so their
+                    // rows fill only TransactionType through BossName.
                     qTable = q_Controller.LoadQusaquseListInformationListReportWithQUSEType(typeId, startMonth,endMonth);
-                    for (int i = 0; i < qTable.Rows.Count; i++)
-                    {
-                        q = new QusaqusTransactionListReport();
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "1")
-                            q.TransactionType = " ውሰት";
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "2")
-                            q.TransactionType = " ስጦታ";
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "3")
-                            q.TransactionType = " ኪራይ";
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "4")
-                            q.TransactionType = " ሽያጭ";
-                        q.QuseType = qTable.Rows[i].ItemArray[1].ToString();
-                        q.QuseCode = qTable.Rows[i].ItemArray[2].ToString();
-                        q.QuseName = qTable.Rows[i].ItemArray[3].ToString();
-                        q.CustomerName = qTable.Rows[i].ItemArray[4].ToString();
-                        q.CustomerPhone = qTable.Rows[i].ItemArray[5].ToString();
-                        q.Qantity = qTable.Rows[i].ItemArray[6].ToString();
-                        q.ConfirmationDate = ChangeToEthiopian(qTable.Rows[i].ItemArray[7].ToString());
-                        q.StoreKeeperName = qTable.Rows[i].ItemArray[8].ToString();
-                        q.BossName = qTable.Rows[i].ItemArray[9].ToString();
-                        information.Add(q);
-                    }
                 }
             }
             else
             {
                 if (typeId == 0)
                 {
-                    // Filters by transaction id alone; the mapping below matches the typed branch
-                    // column for column.
+                    // Filters by transaction id alone.
                     qTable = q_Controller.LoadQusaquseTransactionListInformationListReportWithTRANSACTIONType(transactionId,startMonth,endMonth);
-                    for (int i = 0; i < qTable.Rows.Count; i++)
-                    {
-                        q = new QusaqusTransactionListReport();
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "1")
-                            q.TransactionType = " ውሰት";
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "2")
-                            q.TransactionType = " ስጦታ";
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "3")
-                            q.TransactionType = " ኪራይ";
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "4")
-                            q.TransactionType = " ሽያጭ";
-                        q.QuseType = qTable.Rows[i].ItemArray[1].ToString();
-                        q.QuseCode = qTable.Rows[i].ItemArray[2].ToString();
-                        q.QuseName = qTable.Rows[i].ItemArray[3].ToString();
-                        q.CustomerName = qTable.Rows[i].ItemArray[4].ToString();
-                        q.CustomerPhone = qTable.Rows[i].ItemArray[5].ToString();
-                        q.Qantity = qTable.Rows[i].ItemArray[6].ToString();
-                        q.ConfirmationDate = ChangeToEthiopian(qTable.Rows[i].ItemArray[7].ToString());
-                        q.StoreKeeperName = qTable.Rows[i].ItemArray[8].ToString();
-                        q.BossName = qTable.Rows[i].ItemArray[9].ToString();
-                        information.Add(q);
-                    }
                 }
                 else
                 {
                     // Both filters are set, with typeId as the first argument and transactionId as
                     // the second.
                     qTable = q_Controller.LoadQusaquseListInformationListReportWithTransactionQuseTypeAndTransType(typeId, transactionId,startMonth,endMonth);
-                    for (int i = 0; i < qTable.Rows.Count; i++)
-                    {
-                        q = new QusaqusTransactionListReport();
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "1")
-                            q.TransactionType = " ውሰት";
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "2")
-                            q.TransactionType = " ስጦታ";
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "3")
-                            q.TransactionType = " ኪራይ";
-                        if (qTable.Rows[i].ItemArray[0].ToString() == "4")
-                            q.TransactionType = " ሽያጭ";
-                        q.QuseType = qTable.Rows[i].ItemArray[1].ToString();
-                        q.QuseCode = qTable.Rows[i].ItemArray[2].ToString();
-                        q.QuseName = qTable.Rows[i].ItemArray[3].ToString();
-                        q.CustomerName = qTable.Rows[i].ItemArray[4].ToString();
-                        q.CustomerPhone = qTable.Rows[i].ItemArray[5].ToString();
-                        q.Qantity = qTable.Rows[i].ItemArray[6].ToString();
-                        q.ConfirmationDate = ChangeToEthiopian(qTable.Rows[i].ItemArray[7].ToString());
-                        q.StoreKeeperName = qTable.Rows[i].ItemArray[8].ToString();
-                        q.BossName = qTable.Rows[i].ItemArray[9].ToString();
-                        information.Add(q);
-                    }
-                }
+                }
+            }
+            foreach (DataRow row in qTable.Rows)
+            {
+                information.Add(ReadRow(row, withPrices));
             }
             return information;
         }
